Every sprite load through LoadSpriteAsync blanks the Image and puts the loading spinner over it until the new sprite arrives. That suits an empty slot, but when an Image already shows a picture and is only being swapped to another, the picture vanishes and a spinner flashes in its place. Callers should be able to ask, per load, for no spinner and for the current picture to stay up until its replacement is ready. An Image with no sprite yet must not show a blank rectangle while it waits. Existing calls must behave as they do now.

CoLoadImage treats every load alike. It first waits for CoLoadCommonPrefab, then instantiates m_assetLoadImage if there is one, and then sets image.enabled to false before it requests the sprite. The comment above that last step gives the reason: the picture would overlap the spinner. So hiding the picture is a consequence of the spinner, yet a caller can decline neither, because LoadSpriteAsync takes only an image and a path.

For a slot that starts empty this is reasonable. For an Image that already shows something, it means a visible picture goes away, a spinner takes its place and a new picture appears, even if the load is short. The need is a choice made per call, since the same screen can hold both kinds of Image. A static setting on the manager would force one answer on all of them, so I prefer an extra argument that travels from the extension method through the manager to the coroutine.

I add that argument, showSpinner, as a separate overload at each of the three levels and keep the shorter signatures, which simply pass true. An optional parameter would be less text, but it changes the existing signature, and code that assigns the method to a delegate with two parameters would stop compiling. With overloads, both ordinary calls and such assignments keep their meaning. CoLoadImage is public too, so it gets the same treatment even though the manager is probably its only user.

Inside the coroutine, showSpinner guards two things in the spinner part. The wait for the common prefab is skipped when it is false, because there is no point in loading or waiting for a prefab that this load never displays. The instantiation also needs the flag in its condition: m_assetLoadImage is shared, so it may well be non-null already from another load, and skipping the wait alone would still let the spinner appear.

The hiding step needs more care than following the flag. An Image whose sprite is null is drawn by Unity as a plain rectangle in its colour, so leaving it enabled during the load would replace a spinner with a white box. I therefore hide the Image when showSpinner is true or when image.sprite is null. Only an Image that has a sprite to show, loaded without the spinner, is left alone.

Take an Image showing sprite A that is asked to load B. Under the present lines enabled becomes false, and A is gone before the request for B is made. With showSpinner false, the condition evaluates to false, enabled is untouched and A stays on screen during the request. With an Image whose sprite is null and showSpinner false, the condition is true and the Image is hidden, as it is today, only with no spinner over it. The two-argument call for A to B gives true and hides A exactly as before.

One timing difference comes with the new mode. Without the prefab wait, the coroutine reaches the sprite request during the StartCoroutine call itself instead of after a yield. The manager adds the component to m_imageAsyncList right after that call, so bookkeeping is unaffected. Two loads that overlap on one Image still share a single ImageAsync, since the manager reuses an existing component; I leave that as it is, and which sprite ends up on the Image in that case is a question separate from the spinner.

A play mode test should pin down four cases. With the flag false and a sprite set, the Image stays enabled with the old sprite on the frame after the call and gains no child object. With the flag false and no sprite, it is disabled while waiting. With the flag false after an earlier load has filled m_assetLoadImage, there is still no spinner. And the two-argument call still hides the Image and shows the spinner.

@@ -1,5 +1,7 @@
 /*
- * Loads a sprite into a UI Image asynchronously while showing a shared spinner prefab over it.
+ * Loads a sprite into a UI Image asynchronously, by default while showing a shared spinner prefab
+ * over it. Callers can turn the spinner off; the current sprite then stays visible until the new
+ * one is ready.
  * ImageAsyncManager.LoadSpriteAsync, also reached through the Image extension method, attaches or
  * reuses an ImageAsync component. It then runs that component's CoLoadImage coroutine on a manager
  * object that it creates on demand. When loading ends the component removes itself, which also
@@ -46,11 +48,24 @@
 
 	public IEnumerator CoLoadImage(string path)
 	{
+		return CoLoadImage(path, true);
+	}
+
+	/// <summary>
+	/// スピナーの有無を指定して画像をロード
+	/// </summary>
+	/// <param name="path"></param>
+	/// <param name="showSpinner">false ならスピナーを出さず、ロードが終わるまで今の画像を表示しておく</param>
+	public IEnumerator CoLoadImage(string path, bool showSpinner)
+	{
 		string assetPath = path;
-		yield return CoLoadCommonPrefab();
+		if( showSpinner )
+		{
+			yield return CoLoadCommonPrefab();
+		}
 
 		// スピナーの描画
-		if( m_assetLoadImage != null )
+		if( showSpinner && m_assetLoadImage != null )
 		{
 			if( m_objLoad != null ) { Destroy(m_objLoad); }
 			m_objLoad = UnityEngine.Object.Instantiate(m_assetLoadImage);
@@ -75,7 +90,11 @@
 		if( image != null )
 		{
 			// スピナーと重なってしまうので、非表示にしておく
-			image.enabled = false;
+			// スピナーなしでも、画像が未設定だと無地の矩形が見えてしまうので非表示にする
+			if( showSpinner || image.sprite == null )
+			{
+				image.enabled = false;
+			}
 
 			AbAsyncLoadRequest async = AbUtil.CreateResourceDefaultAsync<Sprite>(assetPath);
 			// If no request could be created, the previous sprite is kept, but the image is still
@@ -120,10 +139,15 @@
 {
     public static void LoadSpriteAsync( this Image image, string path )
     {
+        LoadSpriteAsync( image, path, true );
+    }
+
+    public static void LoadSpriteAsync( this Image image, string path, bool showSpinner )
+    {
 	    if( image == null ) {
 		    return;
 	    }
-        ImageAsyncManager.LoadSpriteAsync( image, path );
+        ImageAsyncManager.LoadSpriteAsync( image, path, showSpinner );
     }
 }
 
@@ -151,6 +175,17 @@
 	/// <param name="path"></param>
 	static public void LoadSpriteAsync( Image image, string path )
 	{
+		LoadSpriteAsync( image, path, true );
+	}
+
+	/// <summary>
+	/// スピナーの有無を指定して、画像をコルーチンで遅延ロード
+	/// </summary>
+	/// <param name="image"></param>
+	/// <param name="path"></param>
+	/// <param name="showSpinner">false ならスピナーを出さず、ロードが終わるまで今の画像を表示しておく</param>
+	static public void LoadSpriteAsync( Image image, string path, bool showSpinner )
+	{
 		Init();
 
 		if( image == null ) {
@@ -159,7 +194,7 @@
 
 		// ImageAsyncのコンポーネントを付加
 		ImageAsync imgAsync = image.gameObject.GetComponent<ImageAsync>() ?? image.gameObject.AddComponent<ImageAsync>();
-		m_self.StartCoroutine( imgAsync.CoLoadImage(path) );
+		m_self.StartCoroutine( imgAsync.CoLoadImage(path, showSpinner) );
 		m_self.m_imageAsyncList.Add( imgAsync );
 	}
 
